Several driving tests pass without proving what their own comments say. The right-turn check accepts any change of orientation, so a left turn or a body roll would pass. The wheel check never applies a tilt while tilt is disabled, and tilt is only tried to the left. The respawn check looks at one axis and never tests that the car stays held for about a second. The camera check claims the modes wrap to 0 but presses the button once. Each check should fail when the behaviour its comment describes is broken.

The first test records `yaw` from `PlayerCar.eulerAngles.y`, taps `onPressTurnRight`, waits half a second and then asserts that `Quaternion.Angle` between a pure-yaw rotation at `yaw` and the car's full `rotation` is above 5. That angle has no sign and takes in every axis. A car that turned left by 10 degrees would pass. So would a car that pitched or rolled by 6 degrees while driving straight, because the comparison rotation has zero pitch and roll and the real body does not. The comment says the car must swing away from its heading, and the assertion cannot tell a right turn from a left one.

I want the signed change in heading. `Mathf.DeltaAngle(yaw, PlayerCar.eulerAngles.y)` gives the shortest signed difference in [-180, 180] and handles the step from 359 to 1. In Unity, a positive rotation about +Y carries +Z toward +X, which is clockwise seen from above, so a right turn gives a positive delta. Take a start yaw of 358 and an end yaw of 6. Today the check sees an 8 degree difference and passes. With the signed check, `DeltaAngle` gives +8 and it also passes. Now take a start of 10 and an end of 2, which is a left turn. Today it passes with 8 degrees. With the signed check it gives -8 and fails. I also pass the measured value as the assertion message, so a failure shows the delta.

In the second test the comment says the tilt factor is zeroed "so that only the wheel drag sets the steering". No tilt is ever sent while the factor is zero, so nothing there shows that tilt is ignored. I run `tilt -0.5` right after setting the factor to 0 and before the drag. The wheel must still give exactly 0.5. After the wheel is released and a second has passed, `steerPressedTime` must still be 0 even with the device tilted hard, and I also assert that `WheelControllerGenericNew.curStatus.turn` is 0. If the zero factor is not honoured, the -0.5 tilt would leak into the steering and one of those three checks would fail.

Later the test sets the factor to 1 and sends `tilt -0.5`, which overrides the tilt I added. The later assertions about -0.75 and a left turn therefore keep their meaning.

The tilt section only checks the left side. A mapping that clamps positive tilt or flips its sign would go unnoticed. After the -1 assertion I send `tilt 0.5` and expect the mirror result: a steering value of 0.75 and `turn` equal to 1. This assumes the tilt mapping is symmetric, and I think that is probably the intent, because the existing comment gives the left-hand result as a plain scale of the tilt. The existing `tilt 0.1` step still comes after, so the dead-zone check keeps its place.

The respawn part moves the car by `new Vector3(20, 0, 0)` and compares only `x` with the spawn point. A respawn that put the car on the right `x` but left `z` alone would pass. The kinematic check is also weak. The test asserts `isKinematic` right after the tap and then asserts it is cleared 1.1 seconds later. A car released on the very next frame would pass both, even though the comment promises it stays kinematic "for about a second".

I change the offset to 20 on both x and z so that a `z` comparison means something, and I assert `z` as well as `x` against the spawn. I split the 1.1 second wait into 0.8 and 0.3. At 0.8 seconds the body must still be kinematic and still at the spawn point on both axes. At 1.1 seconds in total it must be free, which keeps the original end point. Take a respawn that clears `isKinematic` after one frame. Today it passes, and with the split wait it fails at the 0.8 second check. Take a respawn that holds for exactly one second. It passes both ways. I rewrite the comment so that it names both axes and both times.

The camera assertion checks `(mode + 1) % modeCount` after a single tap. Unless the starting mode happens to be the last one, the wrap to 0 that the comment names is never exercised. A button that stopped at the last mode, or that wrapped to 1, would pass. I press the button once per mode, `modeCount` times. After press `i` the mode must equal `(mode + i) % modeCount`. This passes through 0 exactly once and ends on the starting mode. Say there are three modes and the start is 1. The expected sequence is 2, 0, 1, and the old test only looked at the 2. A button that clamps at 2 would now fail on the second press, where the mode should be 0.

I keep reading through `hud.vm.cameraController` on each pass, as the file already does, and I avoid holding a local copy. That way nothing depends on whether the controller is a class. The loop needs no waits, because the original single tap was checked without one.

The timer, key and pedal checks stay as they are. No assertion is removed or loosened. The time and wait values I introduce all follow from the existing 1.1 second window, the existing 0.1 second waits and the existing -0.5 tilt result.

@@ -37,9 +37,10 @@
         float yaw = PlayerCar.eulerAngles.y;
         Game.Tap("HUD", "onPressTurnRight", "true");
         Game.Wait(0.5f);
-        // Half a second of right turn must swing the car more than 5 degrees away from its
-        // starting heading.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), PlayerCar.rotation) > 5);
+        // Half a second of right turn must swing the car's heading more than 5 degrees clockwise
+        // (seen from above), so a turn to the left, or a pitch or roll of the body alone, fails.
+        float turned = Mathf.DeltaAngle(yaw, PlayerCar.eulerAngles.y);
+        Assert.True(turned > 5, $"heading changed by {turned} degrees");
         Game.Tap("HUD", "onReleaseTurnRight");
 
         Game.Tap("HUD", "onReleaseAccelerateForward");
@@ -62,8 +63,10 @@
         PlayerHost.Run("key W up");
 
         // The tilt factor is set to zero so that only the wheel drag sets the steering, until tilt
-        // is enabled again below.
+        // is enabled again below. A strong tilt is applied while the factor is zero; it must not
+        // change the steering the wheel sets, nor hold any steering once the wheel is let go.
         UserPrefs.accelerometerFactor = 0;
+        PlayerHost.Run("tilt -0.5");
         HUDMenuEventListner hud = Play.Manager.HUD.GetComponent<HUDMenuEventListner>();
         hud.steeringWheel.gameObject.SetActive(true);
         Game.Tap("SteeringWheel", "OnDrag", "100");
@@ -72,6 +75,7 @@
         Game.Tap("SteeringWheel", "OnPress", "false");
         Game.Wait(1);
         Assert.Equal(0f, HUDMenuEventListner.steerPressedTime);
+        Assert.Equal(0, WheelControllerGenericNew.curStatus.turn);
 
         UserPrefs.accelerometerFactor = 1;
         PlayerHost.Run("tilt -0.5");
@@ -80,6 +84,11 @@
         // turn, while a tilt of 0.1 gives no turn.
         Assert.Equal(-0.75f, HUDMenuEventListner.steerPressedTime, 3);
         Assert.Equal(-1, WheelControllerGenericNew.curStatus.turn);
+        // A tilt of 0.5 must mirror it: a steering value of 0.75 and a full right turn.
+        PlayerHost.Run("tilt 0.5");
+        Game.Wait(0.1f);
+        Assert.Equal(0.75f, HUDMenuEventListner.steerPressedTime, 3);
+        Assert.Equal(1, WheelControllerGenericNew.curStatus.turn);
         PlayerHost.Run("tilt 0.1");
         Game.Wait(0.1f);
         Assert.Equal(0, WheelControllerGenericNew.curStatus.turn);
@@ -99,20 +108,31 @@
         Assert.Equal(time + 65, hud.time, 0);
         Assert.StartsWith("1 : ", hud.timerLabel.text);
 
-        PlayerCar.position += new Vector3(20, 0, 0);
+        PlayerCar.position += new Vector3(20, 0, 20);
         hud.respawnButton.SetActive(true);
-        // The car is moved 20 units away first; respawning must return it to the first spawn point
-        // and keep it kinematic for about a second.
+        // The car is moved 20 units along both x and z first; respawning must return it to the
+        // first spawn point on both axes and keep it kinematic, and so in place, for about a
+        // second: it must still be held after 0.8 seconds and be free again after 1.1.
         Game.Tap("HUD", "OnRespawnButtonPressed");
         Transform spawn = Play.Manager.carAccounts.carSpawningTransforms[0];
         Assert.Equal(spawn.position.x, PlayerCar.position.x, 2);
+        Assert.Equal(spawn.position.z, PlayerCar.position.z, 2);
         Assert.True(PlayerCar.GetComponent<Rigidbody>().isKinematic);
-        Game.Wait(1.1f);
+        Game.Wait(0.8f);
+        Assert.True(PlayerCar.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(spawn.position.x, PlayerCar.position.x, 2);
+        Assert.Equal(spawn.position.z, PlayerCar.position.z, 2);
+        Game.Wait(0.3f);
         Assert.False(PlayerCar.GetComponent<Rigidbody>().isKinematic);
 
         int mode = hud.vm.cameraController.cameraMode;
-        Game.Tap("HUD", "onClickCameraButton");
-        // The camera button steps to the next mode and wraps to 0 after the last one.
-        Assert.Equal((mode + 1) % hud.vm.cameraController.modeCount, hud.vm.cameraController.cameraMode);
+        int count = hud.vm.cameraController.modeCount;
+        // The camera button steps to the next mode and wraps to 0 after the last one, so pressing
+        // it once per mode visits every mode, passes through 0 and ends on the starting mode.
+        for (int i = 1; i <= count; i++)
+        {
+            Game.Tap("HUD", "onClickCameraButton");
+            Assert.Equal((mode + i) % count, hud.vm.cameraController.cameraMode);
+        }
     }
 }
